The converter only works in one direction. It turns L*a*b* (lightness on the 0..255 scale) into XYZ and XYZ into integer RGB through the profile, but it cannot take an RGB sample back to XYZ or an XYZ value back to L*a*b*. Any code that needs to map device colours back into the CIE space has to repeat the profile's matrix, gamma, range and white-point maths itself.

The class should offer the reverse path too, RGB to XYZ and XYZ to L*a*b*. It must use the same profile, the same white point and the same scales, so values round-trip sensibly. When the profile's matrix has no inverse, it should fail clearly instead of returning garbage.

Today the class has two public conversions after Setup. ConvertLabToXyz takes integer l, a and b, scales l from 0..255 to a lightness of 0..100 and applies the CIE inverse functions against whiteX, whiteY and whiteZ. ConvertXyzToRgb multiplies XYZ by profile.xyzToRgb, clamps each linear channel to its lower..upper range, indexes one of the three 1501-entry gamma tables and rounds. Nothing runs the other way. The profile, the white point and the channel ranges are all held privately, so a caller that wants to go from RGB back to L*a*b* would have to read the same profile data again and rebuild every formula. It would also have to match the 0..255 lightness convention and this class's branch thresholds exactly.

The reverse path has two stages, mirroring the existing ones. ConvertRgbToXyz undoes the gamma and the matrix. ConvertXyzToLab undoes the CIE functions and the lightness scaling. I keep them as two separate public methods because the forward direction is already split that way, and a caller that only needs XYZ should not pay for, or be limited by, the L*a*b* integer rounding.

For the gamma stage I don't need a second lookup table. Entry i of redTable is redMaximum * (i/1500)^(1/redGamma), and index i corresponds to a linear value of redLower + i * redStep. For an integer channel value v the continuous inverse is therefore t = (v / maximum)^gamma and linear = lower + t * (upper - lower). That is a single Math.Pow per channel. A table would only add quantisation, because the inputs are integers and the exponent is known. I put this in a private DecodeChannel helper that takes the value, maximum, gamma, lower and upper, so the three channels share one formula. Before the power I clamp the value to 0..maximum, matching how the forward path clamps to the channel range and caps the result at the maximum. The gamma parameter is a double, so it accepts the profile field whatever its exact numeric type is. The forward code already reads it through 1.0 / profile.redGamma into a double.

The matrix stage needs the inverse of profile.xyzToRgb. The profile exposes only the forward matrix, so I compute the inverse once in Setup, right after the white point is stored, with the usual cofactor expansion of a 3x3 matrix. Setup is the one place where the profile is fixed, and the header comment already says Setup must run first. Recomputing the inverse on every pixel would waste work, and solving a system each time would not be any more accurate. A generic matrix library is not available to this file, and nine cofactor expressions are short enough to write out.

The inverse can fail: if the determinant is exactly zero there is no inverse. In that case BuildInverseMatrix leaves rgbToXyz null, and ConvertRgbToXyz throws an InvalidOperationException that names the cause. Silently producing infinities or NaN would feed bad colour into whatever follows. The forward conversions do not touch rgbToXyz, so a profile with a singular matrix still works for Lab to RGB exactly as before. That keeps every existing call unchanged.

For the CIE stage I invert the forward formulas branch by branch, using the constants as they stand in ConvertLabToXyz so that the two directions agree. On the lightness side the forward code takes the linear branch when lightness < 8.856 and sets y = lightness * whiteY / 903.292, so the relative yr stays below 8.856 / 903.292 there. The reverse therefore takes lightness = 903.292 * yr when yr is below that ratio, and otherwise lightness = 116 * cbrt(yr) - 16. In each branch fy is recomputed the way the forward path computes it: 7.787 * yr + 0.13793103 in the linear branch, and the cube root otherwise.

For x and z the forward code cubes f when f >= 0.2069, and otherwise uses (f - 0.13793) / 7.787. 0.2069 cubed is about 0.008857, and the linear branch maps f just under 0.2069 to a ratio of about 0.008857 as well. So a private LabFunction uses 0.008856 as its threshold, returns 7.787 * ratio + 0.13793 below it and the cube root above it. That makes it an inverse of the forward x and z branches. I use Math.Pow with 1.0 / 3.0 rather than a dedicated cube-root call, which may not exist on every target framework. Negative ratios always fall into the linear branch, so Pow only ever sees non-negative inputs.

The outputs follow the forward conventions. l is lightness * 255 / 100, rounded with the existing Round, which rounds half away from zero. I clamp l to 0..255 because that is the scale the class defines for lightness, and slightly out-of-gamut XYZ can otherwise push it a step past either end. a is 500 * (fx - fy) and b is 200 * (fy - fz), both rounded the same way. I leave them unclamped, since the forward method accepts any integer for them and clamping would distort saturated colours.

A worked example for the white point: ConvertLabToXyz(255, 0, 0) gives lightness 100, fy = 1, and so x = whiteX, y = whiteY, z = whiteZ. Feeding those back into ConvertXyzToLab gives yr = 1, so the cube branch is taken, fy = 1, lightness = 116 - 16 = 100, and l = Round(100 * 255 / 100) = 255. fx and fz are both 1, so a and b come out as 0. The white point round-trips exactly, which is the first thing a test should pin down.

A worked example for the gamma path: take a red channel with gamma 2, maximum 255 and range lower..upper. DecodeChannel(128) gives t = (128/255)^2 ≈ 0.2520 and a linear value of lower + 0.2520 * (upper - lower). Running that linear value through ConvertXyzToRgb's lookup gives index (int)(0.25197 * 1500) = 377. redTable[377] is 255 * sqrt(377/1500) ≈ 127.84, which Round turns into 128. So the integer survives the round trip. Endpoints also behave: 0 decodes to lower and 255 decodes to upper, which index entries 0 and 1500.

Round trips are not exact everywhere. The forward lookup truncates the index into only 1501 entries, and the L*a*b* outputs are integers, so the same integer can come back off by one. A test should therefore assert exact results at the white point, at black (l = 0 gives y = 0 and a tiny x and z, and the reverse gives l = 0 and a = b = 0), and at the channel endpoints. Mid-range samples should be checked within a tolerance of one step rather than for equality. Separately, a profile whose xyzToRgb has a zero determinant should still convert Lab to RGB as before and only throw on ConvertRgbToXyz.

A channel maximum of zero would make the decode divide zero by zero. I don't guard it specially because the forward tables are scaled by the same maximum, and a profile like that would already produce an all-zero channel, so real profiles probably always carry a positive maximum.

Besides the new methods and helpers, the class needs one new field for the inverse matrix and one line at the end of Setup to build it. The header comment has to say that the class now converts in both directions. The Setup summary has to say that Setup also inverts the matrix. Neither existing public method changes its body, its results or its exceptions.

@@ -1,8 +1,10 @@
 /*
  * Converts L*a*b* samples given on a 0..255 lightness scale to XYZ against a stored white point,
  * then converts XYZ to integer RGB through the profile's matrix and per-channel gamma lookup
- * tables. Setup must run first, because it stores the profile, builds the three 1501-entry tables
- * and stores the white point that both conversions read.
+ * tables. The reverse path converts integer RGB back to XYZ through the inverted gamma and the
+ * inverse of the profile's matrix, and XYZ back to L*a*b* on the same scales. Setup must run
+ * first, because it stores the profile, builds the three 1501-entry tables, stores the white point
+ * that all conversions read and inverts the profile's matrix.
  */
 using System;
 
@@ -19,6 +21,7 @@
 	private float whiteY;
 	private float whiteZ;
 	private ColorProfile profile;
+	private float[][] rgbToXyz;
 	private float[] redTable = new float[1501];
 	private float[] greenTable = new float[1501];
 	private float[] blueTable = new float[1501];
@@ -26,7 +29,8 @@
 	/// <summary>
 	/// Entry i holds maximum * (i/1500)^(1/gamma), where i spans the channel's lower..upper range
 	/// in 1500 equal steps. For example, with gamma 2 and maximum 255, entry 375 gives 255 * 0.5 =
-	/// 127.5.
+	/// 127.5. Setup also inverts the profile's XYZ to RGB matrix for the reverse conversion; when
+	/// that matrix has no inverse, only ConvertRgbToXyz is unavailable.
 	/// </summary>
 	public void Setup(ColorProfile colorProfile, float[] whitePoint)
 	{
@@ -53,6 +57,7 @@
 		whiteX = whitePoint[0];
 		whiteY = whitePoint[1];
 		whiteZ = whitePoint[2];
+		BuildInverseMatrix();
 	}
 
 	public void ConvertLabToXyz(int l, int a, int b, out float x, out float y, out float z)
@@ -92,6 +97,31 @@
 		{
 			z = whiteZ * f * f * f;
 		}
+	}
+
+	public void ConvertXyzToLab(float x, float y, float z, out int l, out int a, out int b)
+	{
+		// Inverse of ConvertLabToXyz: y relative to whiteY gives the lightness on 0..100, which is
+		// scaled back to 0..255, and the x and z ratios give a and b through the same two branches.
+		float yr = y / whiteY;
+		float lightness;
+		float fy;
+		if (yr < 8.856f / 903.292f)
+		{
+			lightness = yr * 903.292f;
+			fy = 7.787f * yr + 0.13793103f;
+		}
+		else
+		{
+			fy = (float)Math.Pow((double)yr, 1.0 / 3.0);
+			lightness = 116f * fy - 16f;
+		}
+		float fx = LabFunction(x / whiteX);
+		float fz = LabFunction(z / whiteZ);
+		l = Round(lightness * 255f / 100f);
+		l = Math.Max(0, Math.Min(255, l));
+		a = Round(500f * (fx - fy));
+		b = Round(200f * (fy - fz));
 	}
 
 	public void ConvertXyzToRgb(float x, float y, float z, out int r, out int g, out int b)
@@ -121,6 +151,68 @@
 		b = Math.Min(b, profile.blueMaximum);
 	}
 
+	public void ConvertRgbToXyz(int r, int g, int b, out float x, out float y, out float z)
+	{
+		if (rgbToXyz == null)
+		{
+			throw new InvalidOperationException("The profile's XYZ to RGB matrix cannot be inverted.");
+		}
+		float linearR = DecodeChannel(r, profile.redMaximum, profile.redGamma, profile.redLower, profile.redUpper);
+		float linearG = DecodeChannel(g, profile.greenMaximum, profile.greenGamma, profile.greenLower, profile.greenUpper);
+		float linearB = DecodeChannel(b, profile.blueMaximum, profile.blueGamma, profile.blueLower, profile.blueUpper);
+		x = rgbToXyz[0][0] * linearR + rgbToXyz[0][1] * linearG + rgbToXyz[0][2] * linearB;
+		y = rgbToXyz[1][0] * linearR + rgbToXyz[1][1] * linearG + rgbToXyz[1][2] * linearB;
+		z = rgbToXyz[2][0] * linearR + rgbToXyz[2][1] * linearG + rgbToXyz[2][2] * linearB;
+	}
+
+	/// <summary>
+	/// Undoes one gamma table: value/maximum raised to gamma gives the position within the
+	/// channel's lower..upper range. The value is first clamped to 0..maximum.
+	/// </summary>
+	private static float DecodeChannel(int value, int maximum, double gamma, float lower, float upper)
+	{
+		value = Math.Max(0, Math.Min(maximum, value));
+		double t = Math.Pow((double)value / (double)maximum, gamma);
+		return lower + (float)t * (upper - lower);
+	}
+
+	/// <summary>
+	/// Inverse of the x and z branches of ConvertLabToXyz: ratios below 0.008856 take the linear
+	/// branch, the rest the cube root.
+	/// </summary>
+	private static float LabFunction(float ratio)
+	{
+		if (ratio < 0.008856f)
+		{
+			return 7.787f * ratio + 0.13793f;
+		}
+		return (float)Math.Pow((double)ratio, 1.0 / 3.0);
+	}
+
+	/// <summary>
+	/// Inverts the profile's 3x3 XYZ to RGB matrix by cofactors, leaving rgbToXyz null when the
+	/// determinant is zero.
+	/// </summary>
+	private void BuildInverseMatrix()
+	{
+		float[][] m = profile.xyzToRgb;
+		float c00 = m[1][1] * m[2][2] - m[1][2] * m[2][1];
+		float c01 = m[1][2] * m[2][0] - m[1][0] * m[2][2];
+		float c02 = m[1][0] * m[2][1] - m[1][1] * m[2][0];
+		float determinant = m[0][0] * c00 + m[0][1] * c01 + m[0][2] * c02;
+		if (determinant == 0f)
+		{
+			rgbToXyz = null;
+			return;
+		}
+		rgbToXyz = new float[][]
+		{
+			new float[] { c00 / determinant, (m[0][2] * m[2][1] - m[0][1] * m[2][2]) / determinant, (m[0][1] * m[1][2] - m[0][2] * m[1][1]) / determinant },
+			new float[] { c01 / determinant, (m[0][0] * m[2][2] - m[0][2] * m[2][0]) / determinant, (m[0][2] * m[1][0] - m[0][0] * m[1][2]) / determinant },
+			new float[] { c02 / determinant, (m[0][1] * m[2][0] - m[0][0] * m[2][1]) / determinant, (m[0][0] * m[1][1] - m[0][1] * m[1][0]) / determinant }
+		};
+	}
+
 	/// <summary>
 	/// Rounds half away from zero, so 2.5 gives 3 and -2.5 gives -3.
 	/// </summary>
